StringFormatMethodAttribute and NotifyPropertyChangedInvocatorAttribute keep whatever parameter name they are given. A null, empty or otherwise impossible name is silently accepted, and a null passed to the latter looks as if no name had been given at all. A name written with C#'s escape, such as "@string", reads back with the '@', although the parameter is really called "string", so a lookup by name fails. Null should be refused with ArgumentNullException and text that cannot be a C# parameter name with ArgumentException. A leading '@' should be accepted but not reported. Ordinary names must read back unchanged.

Both attributes exist to carry the name of a parameter, and both do it by copying a string. The constructor of StringFormatMethodAttribute assigns its format argument straight to FormatParameterName, and its own comment admits that null is not checked. The string constructor of NotifyPropertyChangedInvocatorAttribute does the same with ParameterName. Nothing between the annotation and whoever reads the property asks whether the text could name a parameter at all.

The first consequence is a loss of meaning. The comment in the ParameterName getter says null means that no parameter was named because the parameterless constructor was used. That is not true today: passing null to the string constructor leaves exactly the same null behind. A reader that falls back to a default on null would treat a broken annotation as a deliberate choice of the short form.

The second consequence is quieter, because the input is reasonable. In C# a parameter may be declared as @string so that a keyword can serve as its name, and the '@' is only source syntax; the name recorded for the parameter is string. Someone copying the declaration into the annotation writes "@string". Today FormatParameterName returns "@string", and an ordinal comparison with the name that reflection gives for the parameter fails, though the author did nothing foolish.

So I separate two groups. Text that clearly identifies a parameter but carries the escape gets accepted and reduced to the real name. Text that can never be a parameter name gets refused. Rejecting "@string" as well would be simpler, but it would turn an understandable annotation into a failure when its meaning is unambiguous.

For the bad group I choose exceptions over silently storing null or an empty string. Storing null would recreate the confusion with the parameterless form, and an empty string only moves the puzzle to the consumer. Null gives ArgumentNullException and any other impossible text gives ArgumentException, each carrying the constructor's own argument name, format in one case and parameterName in the other. The ArgumentException message quotes the text as it was written, so the annotation can be found by searching for it.

There is a cost to weigh. An attribute constructor does not run when the annotated code is compiled; it runs when something instantiates the attribute, usually through reflection. A bad annotation therefore surfaces when a member's attributes are read, not at build time. I accept that, since a wrong name is useless to that reader anyway, but it is worth checking that no existing annotation in the program passes null or an empty name. Tools that only inspect source or metadata probably never run the constructor and will not notice.

Trimming is the other lenient option, and I leave it out. Text such as " message " is not a spelling that C# offers for a parameter, unlike the '@' form, and guessing what the author meant invites further guesses. Surrounding or embedded spaces simply fail the check.

The rule for what counts as a name follows the C# identifier grammar instead of a handful of ASCII characters. The first character has to be an underscore, a letter, or a letter number; later ones may also be decimal digits, connector punctuation, combining marks or formatting characters. Parameter names with accented or non-Latin letters are legal, so a narrow a-to-z test would break annotations that are correct now. The standard library already classifies characters by Unicode category, which keeps the check small and needs only the System.Globalization import.

Two values show the difference. With "@string", the present constructor stores seven characters and the getter hands back "@string"; afterwards the first character is dropped, the remaining "string" passes, and the getter hands back "string". With "user name", the present constructor stores it untouched; afterwards the first four characters pass, the space at index 4 does not, and an ArgumentException reports 'user name' as not a valid parameter name. For "message", both before and after, the property returns "message".

A few edges need a deliberate answer. A lone "@" leaves nothing behind once the escape is gone, so it is refused just like the empty string. Only one '@' is dropped, so "@@x" leaves "@x" and fails. A keyword given without the escape, "string", is accepted, because that is precisely the real name of a parameter declared as @string. A name starting with a digit, such as "2nd", fails on its first character.

What the attributes still cannot do is confirm that the marked method has a parameter of that name. An attribute instance is not told which member it sits on, so a well-formed but misspelled name continues to go through. I want the comment in the constructor to say this plainly, so that nobody reads the spelling check as a stronger guarantee than it is.

Both constructors need the same rule, so I keep it in one internal place instead of writing it twice and letting the copies drift. The public surface stays as it is: same constructors, same properties, same private setters. Some comments have to move with the behaviour, though. The FormatParameterName getter claims to return the name exactly as passed, which stops being true for the escaped form, and the ParameterName getter can now state its meaning of null without an exception to it. The constructors should also document what they throw.

Tests can construct the attributes directly, with no reflection needed. They should pin, for both types, that "message" and "_name1" read back unchanged, that "@string" reads back as "string", that null raises ArgumentNullException with the right ParamName, and that "", "@", "@@x", "2nd" and "user name" raise ArgumentException. One name with a non-ASCII letter guards against the rule being narrowed later, and one case should confirm that the parameterless constructor still leaves ParameterName null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BriraLin.RAC.UserInterfaces.Properties
 {
@@ -44,24 +45,29 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Holds the name given to the constructor; it is read-only after construction because the
-        /// setter is private.
+        /// Holds the checked name from the constructor, without a leading '@'; it is read-only
+        /// after construction because the setter is private.
         /// </summary>
         private string formatParameterName;
 
-        /// <param name="format">Indicates the parameter, containing format string</param>
+        /// <param name="format">Indicates the parameter, containing format string; a leading '@',
+        /// as in <c>@string</c>, is accepted and dropped</param>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> cannot be the name of a
+        /// parameter</exception>
         public StringFormatMethodAttribute(string format)
         {
-            // The value is stored as given; null or a name that matches no parameter is not
-            // checked here.
-            FormatParameterName = format;
+            // Only the spelling is checked; whether the marked method really has a parameter of
+            // that name is not known here.
+            FormatParameterName = AnnotatedParameterName.Normalize(format, "format");
         }
 
         public string FormatParameterName
         {
             get
             {
-                // Returns the parameter name exactly as it was passed to the constructor.
+                // Returns the name as reflection reports it, so "@string" given to the constructor
+                // reads back as "string".
                 return formatParameterName;
             }
             private set
@@ -114,16 +120,21 @@
         /// Use this form to name which parameter carries the property name when the method has more
         /// than one.
         /// </summary>
+        /// <param name="parameterName">Indicates the parameter, containing the property name; a
+        /// leading '@', as in <c>@string</c>, is accepted and dropped</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameterName"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentException"><paramref name="parameterName"/> cannot be the name
+        /// of a parameter</exception>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
-            ParameterName = parameterName;
+            ParameterName = AnnotatedParameterName.Normalize(parameterName, "parameterName");
         }
 
         public string ParameterName
         {
             get
             {
-                // Null means no parameter was named, because the parameterless constructor was
-                // used.
+                // Null always means that the parameterless constructor was used, because the other
+                // constructor rejects null.
                 return parameterName;
             }
             private set
@@ -133,4 +144,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the spelling of the parameter names that are given to annotations
+    /// </summary>
+    internal static class AnnotatedParameterName
+    {
+        /// <summary>
+        /// Returns the name without a leading '@', which C# allows in source but does not make part
+        /// of the name. Throws when the rest cannot be the name of a parameter.
+        /// </summary>
+        /// <param name="name">The name as it was written in the annotation</param>
+        /// <param name="argumentName">The constructor argument to report in the exception</param>
+        internal static string Normalize(string name, string argumentName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            string bareName = name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+            if (!IsIdentifier(bareName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid parameter name.", name),
+                    argumentName);
+            }
+
+            return bareName;
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (name.Length == 0 || !IsIdentifierStart(name[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!IsIdentifierPart(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsIdentifierStart(c);
+            }
+        }
+    }
 }
